The on-disk structure dump shows only folder and file names, so someone reading it in the log cannot tell which part of a project takes up the space, or whether a file is empty. When the dump goes to the log, each file should show its size in bytes, and each folder the total of everything beneath it, lined up so that the figures are easy to scan. A file that vanishes while the dump is running must not stop it. The text written to a file during robot playback must stay exactly as it is, names only.

The disk dump walks the project folder and appends one line per folder and one per file. Each of those lines is the indent plus Path.GetFileName and nothing more. That answers what is there, but not how much of it there is. A zero-length file looks the same as a large one, and a folder that holds most of the project's data looks like any other.

The information is cheap to get at the point where each file line is written, because the full path is in hand and FileInfo gives the length from it. What needs thought is the folder line. It is written before the folder's contents, which is the right order for reading, yet its total is known only once every subfolder and file below it has been visited.

I let the folder overload of PrintNode return the byte total of what it printed. A parent adds up what its subfolders return and the lengths of its own files, so one walk yields every total. A separate pass to measure each folder before printing it would be simpler to picture, but it would walk deep folders again for every level above them, and the two passes could disagree if files change in between.

To get the total onto a line that is already in the builder, I remember the position where the folder's text ends and insert the size there when the folder is done. That is safe under recursion: anything a child inserts lands after the parent's own line, so the position the parent holds never moves. The line break appended after the folder name stays behind the inserted text, so the shape of the dump is the same.

The playback output is the main constraint. When the test robot is playing, the text goes to the file named by p[0], and such files are probably compared with earlier ones. Sizes would make that text depend on file contents, and any change in the recorded form would be a break. So sizes are switched on only when logfile is null, which is the same condition that sends the text to the log just below. I pass this down as a flag instead of testing for playback inside the recursion, which keeps the decision in one place.

I considered an extra parameter in p for choosing sizes, but the handler's parameters are meant for playback, and interactive calls probably come without any. Tying the choice to the destination needs nothing from callers. The visible consequence is that the logged dump gets wider and carries figures; anyone who copies names out of the log will notice that, and it is what is being asked for.

Take a folder Demo that holds a subfolder img with a.png of 2048 bytes, and a file demo.xml of 1536 bytes. The present lines give four lines: Demo, then img at three spaces, a.png at six, and demo.xml at three. In the log, the new lines give the same four in the same order, with 3,584 bytes on Demo, 2,048 bytes on img, 2,048 bytes on a.png and 1,536 bytes on demo.xml. In playback the four lines are the bare ones, as now.

The figures start at column 50. Demo at the top level is 4 characters long and gets 46 spaces; the indented a.png is 11 characters and gets 39. A deep or long name can pass that column, so there are always at least two spaces: a line of 60 characters simply pushes its own figure to the right. Nothing is cut off, since the name matters more than the alignment.

I print whole bytes with thousands separators and not rounded KB or MB. Exact figures add up, so a reader can check a folder against its files, and very small files stay distinguishable. The separators use the invariant culture, so a log sent from another machine reads the same way; that is the reason for the System.Globalization import.

Reading a length opens a failure that listing names does not have. A file can disappear between Directory.GetFiles and the call to Length, and a temporary file in a project folder could well do that. The resulting FileNotFoundException is an IOException, so I catch that type around the size alone, print the bare name, and count nothing for it in the total. Other kinds of exception still surface. An empty folder needs no special case; its total is 0 and it shows 0 bytes.

A test should build a small temporary folder with a nested subfolder, files of known length including an empty one, and a name long enough to pass column 50. It should pin down the figure on each line, that each folder total includes its subfolders, and the two-space minimum. The most important check is that playback text for the same folder contains names and indents only.

@@ -3,9 +3,11 @@
  * the project style, and the project folder's contents on disk. Each public handler fills a
  * StringBuilder through a recursive PrintNode overload. It then writes the text to the file named
  * by p[0] when the test robot is playing, and otherwise sends it to the log. Each level deepens
- * the indent by three spaces.
+ * the indent by three spaces. The folder dump sent to the log also shows the size of each file and
+ * the total of each folder; the one written to a file lists names only.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Alvetro.Utils;
@@ -64,7 +66,10 @@
             String projfolder = GlobalSingleton.DataModel.getProjectFolder ();
 
             StringBuilder sb = new StringBuilder ();
-            PrintNode ( projfolder, "", sb );
+
+            // The file written in playback lists names only, so its text does not follow file sizes.
+            bool withSizes = logfile == null;
+            PrintNode ( projfolder, "", sb, withSizes );
 
             if ( logfile == null )
                 GlobalSingleton.LogMessage ( sb.ToString () );
@@ -74,22 +79,65 @@
 
         /// <summary>
         /// Each folder lists its subfolders first, each recursively expanded, and then its own
-        /// files.
+        /// files. With sizes on, each line also carries a size in bytes; for a folder that is the
+        /// total of everything beneath it.
         /// </summary>
-        private static void PrintNode ( String dir, string indent, StringBuilder sb )
+        /// <returns>The total size of the folder in bytes, or 0 when sizes are off.</returns>
+        private static long PrintNode ( String dir, string indent, StringBuilder sb, bool withSizes )
         {
             //print info about the node first
-            sb.AppendLine ( indent + Path.GetFileName ( dir ) );
+            String folderLine = indent + Path.GetFileName ( dir );
+            sb.Append ( folderLine );
+
+            // The total is known only after the contents, so remember where it has to go.
+            int folderLineEnd = sb.Length;
+            long total = 0;
+            sb.AppendLine ();
 
             // then go through all the children
             indent += "   ";
 
             foreach ( String childDir in Directory.GetDirectories ( dir ) )
-                PrintNode ( childDir, indent, sb );
+                total += PrintNode ( childDir, indent, sb, withSizes );
 
             // Files get a line each but no recursion.
             foreach ( String childfile in Directory.GetFiles ( dir ) )
-                sb.AppendLine ( indent + Path.GetFileName ( childfile ) );
+            {
+                String fileLine = indent + Path.GetFileName ( childfile );
+
+                if ( withSizes )
+                {
+                    try
+                    {
+                        long size = new FileInfo ( childfile ).Length;
+                        total += size;
+                        fileLine += SizeColumn ( fileLine, size );
+                    }
+                    catch ( IOException )
+                    {
+                        // The file went away after the folder was listed; keep its bare name.
+                    }
+                }
+
+                sb.AppendLine ( fileLine );
+            }
+
+            if ( withSizes )
+                sb.Insert ( folderLineEnd, SizeColumn ( folderLine, total ) );
+
+            return total;
+        }
+
+        /// <summary>
+        /// The text to put after a line so that its size starts at a common column. A line that
+        /// is too long for the column is followed by two spaces.
+        /// </summary>
+        private static String SizeColumn ( String line, long size )
+        {
+            const int column = 50;
+
+            int padding = Math.Max ( 2, column - line.Length );
+            return new String ( ' ', padding ) + size.ToString ( "N0", CultureInfo.InvariantCulture ) + " bytes";
         }
 
 
